A column description carries a name, a type code, a precision and a scale, but it cannot say whether the column accepts nulls. Anyone who builds or checks a row from this metadata has to learn that elsewhere or guess. We want a column to state that it allows nulls, forbids them, or that this is not known, and to keep the answer through writing to and reading from XML. Columns that say nothing must count as not known and produce exactly the same element as today, existing documents must still read, and current constructor calls must keep working.

The column class holds four facts: a name, a type code, a precision and a scale. The constructor takes those four, FromXml fetches them from the attributes name, coltype, precision and scale, and ToXml writes the same four back. Nothing in there records whether the column may hold nulls, so the information is lost as soon as a table is described through this class. A consumer that wants to reject an empty value before sending a row has nothing to ask.

The first question is how many answers there are. A plain bool looks tempting, but it has only two, and every document written so far has given none. If an element without the attribute came back as false, old columns would suddenly claim to forbid nulls; if it came back as true, they would claim to allow them. Both would be invented facts. So I want three states: unknown, not nullable and nullable.

The second question is which numbers to give them. The comment in FromXml says that an absent precision or scale reads as 0, and the new attribute goes through the same GetInt call on the same input. If 0 means unknown, a missing attribute lands on the right answer without any presence check. That settles the values: NULLABLE_UNKNOWN is 0, NULLABLE_NO is 1 and NULLABLE_YES is 2. A numbering in which 0 meant "no nulls" would turn each old element into a false statement.

I considered a nullable bool instead, since it also has three states. The class, however, expresses its type code as a plain int with simple get and set methods, and both XML sides already handle ints in this file. A bool? would need a translation in each direction and still some number or text in the attribute. Integer constants fit what is here and keep the mapping in one place.

Writing needs more care than reading. The present ToXml writes the three numbers unconditionally, which is why a default instance produces coltype="-1". If I treated the new number the same way, every column would gain nullable="0", and stored documents would change for people who never use the feature. So ToXml sets the attribute only when the state differs from unknown. The comment there speaks of "the three numbers" being always written; with a fourth number in the class that wording becomes misleading, so it has to name coltype, precision and scale.

Take a column built with the name "AMOUNT", type code 2, precision 10 and scale 2. Under the present lines, ToXml sets name to AMOUNT, coltype to 2, precision to 10 and scale to 2, then ends the element. Under the new lines the four-argument constructor leaves the column unknown, so exactly those four attributes are set in that order. If the same column is built with NULLABLE_NO as a fifth argument, nullable="1" follows scale. Reading that element today would ignore the extra attribute, because FromXml never asks for it; after the change GetNullable returns 1.

Next come numbers outside the three. A document could hold nullable="7", or a caller could pass -1 by analogy with the type code default. I could throw, but none of the accessors or the reading lines here reject anything, and failing to load a whole description over one optional hint seems out of proportion. Folding anything other than 1 or 2 into unknown is the honest reading: we do not understand the value, so we do not know. For nullable="7" that means GetNullable returns 0, and writing the column again omits the attribute. The stray 7 is lost, which I accept because it has no meaning.

That rule has to hold at three entrances: the constructor, the setter and FromXml. I put it in one small private helper and call it from all three, so the field can only be given one of the known states by this class. The field is protected like its neighbours, so a subclass could still assign something odd directly, just as it can with the type code today. Consumers can then compare against the constants without a fourth branch.

For construction I keep the four-argument form and let it delegate to a new five-argument one with NULLABLE_UNKNOWN. An optional parameter on the existing constructor would also compile for current callers, but it would change the compiled signature and break assemblies that were built against the old one. A separate overload avoids that for a few extra lines, and the assignments live in a single body.

Elsewhere in the program, the table metadata allocates an array of these columns and hands it out through GetColumns, and the office information takes that array. Neither depends on how many facts a column carries, so both compile and behave as before. What I would still check is whether another implementation of the input interface treats a missing integer attribute differently from BOXmlReader. That matters more than for precision or scale, since here a missing attribute is the normal case rather than an exception.

One detail of reuse deserves attention. FromXml assigns every field each time, and the new one must follow that. If an instance previously marked NULLABLE_YES reads an element with no nullable attribute, it has to end up unknown, not keep the old state. Assigning the normalised result of GetInt unconditionally gives that; an "only if present" branch would leave stale data behind.

Tests should pin down the compatibility first: a column from either old constructor writes no nullable attribute, and an element without it reads as NULLABLE_UNKNOWN, also on an instance that held another state before. Then a round trip for NULLABLE_NO and NULLABLE_YES should preserve 1 and 2. Finally, 7 and -1 should become unknown whether they arrive through the constructor, the setter or the XML. The comment at the top of the class file should mention the new fact and say that its attribute is optional, because "one attribute per field" alone would no longer describe the output.

@@ -1,6 +1,7 @@
 /*
- * Describes one table column by name, type code, precision and scale, and maps it to and from a
- * "column" element with one attribute per field. FromXml reads the element the input currently
+ * Describes one table column by name, type code, precision, scale and nullability, and maps it to
+ * and from a "column" element with one attribute per field. The "nullable" attribute is optional
+ * and only written when the nullability is known. FromXml reads the element the input currently
  * points at. ToXml opens, fills and closes its own element, so columns can be written one after
  * another under a parent.
  */
@@ -19,11 +20,17 @@
 
         //------------------------------------------------------------
         public ColumnDescr(string strName, int nColType, int nPrecision, int nScale)
+            : this(strName, nColType, nPrecision, nScale, NULLABLE_UNKNOWN)
+        {}
+
+        //------------------------------------------------------------
+        public ColumnDescr(string strName, int nColType, int nPrecision, int nScale, int nNullable)
         {
             this._strName = strName;
             this._nColType = nColType;
             this._nPrecision = nPrecision;
             this._nScale = nScale;
+            this._nNullable = NormalizeNullable(nNullable);
         }
 
         //--------------------------------------------------------------
@@ -38,6 +45,8 @@
             this._nColType = inp.GetInt("coltype");
             this._nPrecision = inp.GetInt("precision");
             this._nScale = inp.GetInt("scale");
+            // Columns written without this attribute read as 0 too, which is NULLABLE_UNKNOWN.
+            this._nNullable = NormalizeNullable(inp.GetInt("nullable"));
         }
 
         //------------------------------------------------------------
@@ -65,6 +74,15 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Returns NULLABLE_UNKNOWN, NULLABLE_NO or NULLABLE_YES.
+        /// </summary>
+        public int GetNullable()
+        {
+            return this._nNullable;
+        }
+
+        //------------------------------------------------------------
         public void SetName(string strName)
         {
             this._strName = strName;
@@ -88,18 +106,42 @@
             this._nColType = nColType;
         }
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// Takes one of the NULLABLE_ constants. Any other value counts as NULLABLE_UNKNOWN.
+        /// </summary>
+        public void SetNullable(int nNullable)
+        {
+            this._nNullable = NormalizeNullable(nNullable);
+        }
+
+        //------------------------------------------------------------
+        private static int NormalizeNullable(int nNullable)
+        {
+            if (nNullable == NULLABLE_NO || nNullable == NULLABLE_YES)
+            {
+                return nNullable;
+            }
+            return NULLABLE_UNKNOWN;
+        }
+
         //--------------------------------------------------------------
         // WRITE
         //--------------------------------------------------------------
         public void ToXml(BOXmlOutput outp)
         {
             outp.BeginElement("column");
-            // BOXmlWriter leaves out a null name, but the three numbers are always written, so a
-            // default instance writes coltype="-1".
+            // BOXmlWriter leaves out a null name, but coltype, precision and scale are always
+            // written, so a default instance writes coltype="-1".
             outp.SetAttr("name", this._strName);
             outp.SetAttr("coltype", this._nColType);
             outp.SetAttr("precision", this._nPrecision);
             outp.SetAttr("scale", this._nScale);
+            // Left out when unknown, so that such columns keep the element they always had.
+            if (this._nNullable != NULLABLE_UNKNOWN)
+            {
+                outp.SetAttr("nullable", this._nNullable);
+            }
             outp.EndElement();
         }
 
@@ -114,5 +156,18 @@
         /// replaces it.
         /// </summary>
         protected int _nColType = -1;
+        /// <summary>
+        /// One of the NULLABLE_ constants below.
+        /// </summary>
+        protected int _nNullable = NULLABLE_UNKNOWN;
+
+        //--------------------------------------------------------------
+        // Constants
+        //--------------------------------------------------------------
+        // These values are stored in the "nullable" attribute. Unknown has to stay 0, because
+        // that is what an absent attribute reads as.
+        public const int NULLABLE_UNKNOWN = 0;
+        public const int NULLABLE_NO = 1;
+        public const int NULLABLE_YES = 2;
     } // class ColumnDescr
 } // namespace NordeLor
